Arrows can only fly until they hit something or leave the map, and every hit is worth exactly one point. On a wide open map a trap's arrow crosses the whole level, and there is no way to make a weak short-range dart or a heavy bolt that breaks a tougher wall in one strike. Arrows should have a settable maximum flight distance, after which they drop, and a settable strike strength for creatures and breakable tiles. Arrows that set neither must behave exactly as they do today.

Each turn, ChooseAction works out the next tile from MoveX and MoveY and looks only at that tile. If the tile is in bounds and not Enterable, a Breakable tile loses one Level and becomes a fresh FLOOR tile once its Level reaches 0 or below. Either way the arrow is spent. If the tile is open, the first creature found there takes Hurt(1). If nothing stops it, a BLMove with the same step is issued with a .05 wait. Outside the map the arrow destroys itself with a wait of 1.

Two things are fixed in these lines. The only ways for the flight to end are a hit or the map edge, so there is no notion of distance. The strike strength is the literal 1, both in `t.Level -= 1` and in `creature.Hurt(1)`. The arrow is otherwise a small configurable object. The shooting action already sets MoveX and MoveY on a new BLArrow and picks them from the trap's direction. Strength and range belong next to those fields and are set the same way at the moment the arrow is made.

So I add two public fields. Damage defaults to 1 and is used for both creature hits and tile Levels. Range defaults to 0, and 0 or less means no limit. With those defaults, code that sets only MoveX and MoveY, as the shooting action does today, gets exactly today's arrow. I read Damage once per turn into a local `damage` clamped with Math.Max(1, Damage). A Damage of 0 would otherwise leave a wall untouched while still spending the arrow, and a negative value would raise a tile's Level. Math comes from System, which the file already imports.

To measure flight I keep a private counter, tilesFlown, and increment it right after the BLMove is assigned to LastAction. That means it counts flight steps issued. I assume the move itself succeeds, since the arrow has just checked that the tile is Enterable and empty. That is probably how BLMove behaves, but it has to be checked. A public counter would invite callers to poke at it, and nothing outside needs it.

I put the range check first in ChooseAction, ahead of the bounds test, so the chain becomes range exhausted, else in bounds, else past the edge. Running out of range means the arrow drops before it can affect the next tile. It logs "Arrow fell to the ground." and expires. I considered checking range after a move instead. But ChooseAction only decides one action per turn, and ending the flight in the same call that moves would need two actions at once. Checking at the start of the next turn keeps one action per call.

Example with Range 2, an arrow at X 5 moving east, and open floor. On turn one it looks at X 6, finds nothing, moves, and tilesFlown becomes 1. On turn two it looks at X 7, moves, and tilesFlown becomes 2. On turn three the check `tilesFlown >= Range` holds, so the arrow falls. A creature standing at X 8 is never touched. Under the present lines the arrow would look at X 8 on turn three and hurt it. A creature at X 7 is still hit on turn two in both versions, because that strike happens while the arrow is still at X 6. So Range counts how many tiles beyond its start the arrow can reach.

Example with Damage 2 against a breakable tile at Level 2. Today the strike leaves the tile at Level 1 and the arrow is spent. With the new lines the Level drops to 0, the tile is replaced by a FLOOR tile, and "Arrow destroyed a tile." is logged. A creature struck by the same arrow gets Hurt(2) instead of Hurt(1). With the default Damage of 1 both cases match today, so the comment about a Level 2 tile surviving one arrow stays accurate. I rewrite it to talk about Damage Levels and keep that example as the default case. The comment saying only the first creature is hit changes to "for Damage", and the one-creature rule stays as it is.

Now three paths end the arrow. Today there are two copies of DestroyCreature, a new BLAction and a wait of 1. Adding a third would triple that, so I pull it into a private Expire helper. It removes the arrow through the simulator, leaves an empty BLAction in LastAction, and returns the wait of 1. Each path writes `waitTime = Expire();`. The shared tail after the branches still sets EndTime from StartTime plus waitTime, sets Owner and calls DoAction, so every path finishes the action as before. The comment about a spent arrow waiting a full 1 instead of .05 moves onto the helper.

Expire must run after the creature loop, not inside it. DestroyCreature probably removes the arrow from the same Creatures collection the loop enumerates. The hit path already calls it only after the break, and the new range path never enters the loop, so that ordering holds.

The header comment says the arrow moves until it strikes something or leaves the map, and once range exists that is false. I extend it to mention that the arrow also drops once it has flown its range, and that Damage sets the strike strength. The Hurt override stays as it is. The arrow still ignores damage dealt to it, and its doc comment still holds because the flight is still the only thing that ends it.

There are some edge cases. Range 1 gives a single move, then a fall on the next turn. A negative Range counts as unlimited, like 0, because the check is `Range > 0`. tilesFlown starts at 0 per instance and never resets, which fits because a spent arrow is destroyed rather than reused. If MoveX and MoveY are both 0, the arrow looks at its own tile, but that behaviour is unchanged and outside this task.

For tests, the existing simulation check that no BLArrow remains among the creatures should pass unchanged for default arrows. New cases should cover these points. An arrow with Range 2 over open floor is gone after its third turn without hurting a creature three tiles out. An arrow with Range 2 still hits a creature two tiles out. Damage 2 clears a Level 2 breakable tile in one strike, and Damage 0 still takes one Level. A default arrow still stops at the map edge and hurts creatures for 1.

@@ -1,6 +1,7 @@
 /*
- * Moves an arrow one tile per turn along its fixed MoveX/MoveY step until it strikes something or
- * leaves the map. Each ChooseAction call looks only at the next tile. A solid tile or a creature
+ * Moves an arrow one tile per turn along its fixed MoveX/MoveY step until it strikes something,
+ * leaves the map or, when Range is set, has flown that many tiles and drops. Damage sets how hard
+ * it strikes. Each ChooseAction call looks only at the next tile. A solid tile or a creature
  * standing there ends the arrow, which removes itself through the simulator. An open tile yields a
  * short BLMove instead, and damage dealt to the arrow is ignored.
  */
@@ -12,6 +13,21 @@
     {
         public int MoveX;
         public int MoveY;
+
+        /// <summary>
+        /// Damage dealt to a struck creature, and Levels taken off a struck breakable tile.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int Damage = 1;
+
+        /// <summary>
+        /// Number of tiles the arrow may fly before it drops. 0 or less means no limit, so the
+        /// arrow flies until it hits something or leaves the map.
+        /// </summary>
+        public int Range = 0;
+
+        // Tiles flown so far, counted each time a flight step is issued.
+        private int tilesFlown = 0;
 
         /// <summary>
         /// Ignoring all damage keeps the arrow alive until its own flight ends it.
@@ -27,13 +43,20 @@
             int newX = X + MoveX;
             int newY = Y + MoveY;
             BLTile[,] tiles = BLSimulator.Simulator.Tiles;
+            int damage = Math.Max(1, Damage);
 
             // Set once the next tile stops the arrow, whether by a wall or a creature; it alone
             // decides between self-destruction and a move.
             bool AllHit = false;
 
+            // A spent range ends the flight before the next tile is even looked at.
+            if (Range > 0 && tilesFlown >= Range)
+            {
+                BLLog.Get().Log("Arrow fell to the ground.");
+                waitTime = Expire();
+            }
             // If collides with tiles
-            if (newX >= 0 && newX < tiles.GetLength(0) &&
+            else if (newX >= 0 && newX < tiles.GetLength(0) &&
                 newY >= 0 && newY < tiles.GetLength(1))
             {
                 BLTile t = tiles[newX, newY];
@@ -43,10 +66,10 @@
                 {
                     if (t.Breakable)
                     {
-                        // Each arrow strike takes one Level off a breakable tile, and at 0 or
+                        // Each arrow strike takes Damage Levels off a breakable tile, and at 0 or
                         // below the tile is swapped for a fresh floor tile. A tile at Level 2
-                        // survives one arrow with Level 1, yet the arrow is spent either way.
-                        t.Level -= 1;
+                        // survives one default arrow with Level 1, yet the arrow is spent either way.
+                        t.Level -= damage;
                         if (t.Level <= 0)
                         {
                             BLTile newT = new BLTile();
@@ -62,12 +85,12 @@
                 // Attack all hit enemies
                 if(!AllHit)
                 {
-                    // Only the first creature found on the tile is hit, for 1 damage.
+                    // Only the first creature found on the tile is hit, for Damage damage.
                     foreach (BLCreature creature in BLSimulator.Simulator.Creatures)
                     {
                         if (newX == creature.X && newY == creature.Y)
                         {
-                            creature.Hurt(1);
+                            creature.Hurt(damage);
                             BLLog.Get().Log("Arrow shot a " + creature.Name + "!");
                             AllHit = true;
                             break;
@@ -78,10 +101,7 @@
                 // Hit everything possible. Destroy self!
                 if (AllHit)
                 {
-                    BLSimulator.Simulator.DestroyCreature(this);
-                    LastAction = new BLAction();
-                    // A spent arrow waits a full 1 instead of the .05 used for a flight step.
-                    waitTime = 1;
+                    waitTime = Expire();
                 }
                 // Move
                 else
@@ -91,14 +111,13 @@
                     act.MoveY = MoveY;
 
                     LastAction = act;
+                    tilesFlown++;
                 }
             }
             // Past the map edge there is nothing left to hit. Destroy self!
             else
             {
-                BLSimulator.Simulator.DestroyCreature(this);
-                LastAction = new BLAction();
-                waitTime = 1;
+                waitTime = Expire();
             }
 
             LastAction.EndTime = LastAction.StartTime + waitTime;
@@ -107,5 +126,17 @@
 
         }
 
+        /// <summary>
+        /// Removes the arrow through the simulator and leaves an empty action in its place.
+        /// Returns the wait for that action: a spent arrow waits a full 1 instead of the .05
+        /// used for a flight step.
+        /// </summary>
+        private double Expire()
+        {
+            BLSimulator.Simulator.DestroyCreature(this);
+            LastAction = new BLAction();
+            return 1;
+        }
+
     }
 }
